Attempt uses a start time of zero to mean "the clock is not running". A flight that starts while Time.time is still 0, such as on the first frame of a freshly loaded scene or in a test, is therefore never timed. Stopping it logs a spurious error and leaves FlightTime at 0, so the attempt scores as if it never flew. Callers also cannot ask whether an attempt is in flight, not started or finished. The timing phase should be tracked explicitly and exposed read-only, so any start time counts and CurrentTime is well defined before a flight starts.

Right now the timing of an attempt depends on a single private float, startTime. StartTiming stores Time.time in it. StopTiming checks `startTime > 0f` to decide whether a flight is running. If so, it computes FlightTime and resets startTime to 0. CurrentTime uses the same test to choose between the running time and FlightTime. The zero value does two jobs: it is a timestamp and it is the "not timing" marker.

That overlap is the weakness. Time.time is exactly 0 on the first frame, so a projectile launched at that moment stores startTime = 0. That cannot be told apart from "never started".

Take a start at Time.time = 0 and a stop at Time.time = 2.5. Under the present lines StopTiming falls into the else branch and logs the "StartTime should be used first" error with a stack trace. FlightTime stays 0 and only IsSuccessful is recorded. The score manager checks `currentAttempt.FlightTime <= 0f`, so that attempt most likely counts as having no flight at all. Under the new lines the start moves the attempt into a running state whatever the timestamp. The stop then yields FlightTime = 2.5 with no error. For an ordinary flight from 3.0 to 5.5 both versions give 2.5.

The second gap is that the phase of an attempt is invisible from outside. A caller that wants to know whether a projectile is still in the air can only guess from FlightTime being 0. That also fails before the first start, because FlightTime is 0 then as well. The doc comment on CurrentTime even calls the pre-start result "undefined". Its value is in fact FlightTime, which the constructor sets to 0.

I could keep the sentinel approach and choose a different marker, such as a negative startTime or float.NaN. That fixes the first-frame case but still packs two meanings into one field, and it still gives callers no way to read the phase. A plain bool for "timing" would be enough internally. But a three-valued state also separates "not started" from "stopped", and that is the distinction the doc comments already talk about. So I am adding a small nested enum, TimingState, with NotStarted, Running and Stopped, plus a read-only Timing property and an IsTiming convenience getter. NotStarted is the first member, so its value is 0. A default-initialised Attempt, such as the static field in the score manager before any constructor runs, therefore starts out in NotStarted without extra work. The constructor still sets it explicitly, next to the other fields, so the intent is visible.

Behaviour callers rely on stays the same. StartTiming still overwrites startTime on every call. Calling it again still restarts the clock, and starting after a stop still begins a new flight whose result replaces FlightTime on the next stop. I document the restart instead of turning it into an error, because changing it would change observable logging. StopTiming still records IsSuccessful before anything else. It computes FlightTime only when the clock is running, and it still logs the same error text unless ignoreWarnings is set. Stopping twice therefore still keeps the first FlightTime and still warns on the second call. That now happens because the state has moved to Stopped, not because startTime was zeroed. I keep the reset of startTime to 0 in StopTiming so the field never holds a stale timestamp. It is no longer consulted once the state is Stopped.

CurrentTime switches on the state as well. While Running it returns Time.time minus startTime. Otherwise it returns FlightTime, which is 0 before the first start and the measured flight after a stop. I am rewriting its doc comment to state that instead of calling the pre-start value undefined. The comment on startTime claims it "can't be modified after construction", which was already false because StartTiming and StopTiming both write it. It is now replaced with one that says the field only means something while the state is Running. The comment inside StopTiming about a startTime of 0 meaning "not timing" also becomes false and gets reworded.

Every public member callers use keeps its name and signature: the constructor, StartTiming, StopTiming with its optional flag, CurrentTime, PlaceablesTotal, PlaceablesUsed, FlightTime, IsSuccessful and levelName. The score manager's uses compile unchanged and get the same values for every flight that does not start at time 0. Because Attempt is a struct held in a static field and mutated in place, the new state lives beside startTime in the same value. The warning in the struct's summary about copies not seeing timing changes applies to the state too, so that comment needs no change.

A test should pin down several cases. A fresh attempt reports NotStarted, IsTiming false and CurrentTime 0. After StartTiming it reports Running and IsTiming true. After StopTiming it reports Stopped, with FlightTime equal to the elapsed time and IsSuccessful set as passed. The key regression case is a start at Time.time = 0 followed by a stop later: it must produce a positive FlightTime and log nothing. A second StopTiming must leave FlightTime unchanged and still log unless ignoreWarnings is true. StartTiming after a stop must return the attempt to Running.

@@ -16,6 +16,7 @@
         this.FlightTime = 0f;
         this.startTime = 0f;
         this.IsSuccessful = false;
+        this.Timing = TimingState.NotStarted;
         this.levelName = lvl.levelName;
     }
 
@@ -30,12 +31,34 @@
     // Can only be read from.
     public float FlightTime { get; private set; }
 
+    /// <summary>
+    /// Phases of the flight timing of an attempt.
+    /// </summary>
+    public enum TimingState
+    {
+        // StartTiming has not been called yet.
+        NotStarted,
+        // The projectile is in flight and the clock is running.
+        Running,
+        // StopTiming has ended the flight; FlightTime holds the result.
+        Stopped
+    }
+
+    // Current phase of the flight timing. Only changed by StartTiming and StopTiming.
+    public TimingState Timing { get; private set; }
+
+    // Whether the flight clock is currently running.
+    public bool IsTiming
+    {
+        get { return Timing == TimingState.Running; }
+    }
+
     // Name of the level, that this attempt is for.
     public string levelName;
     
     // Internal or readonly/protected members
 
-    // Can't be modified after construction
+    // Time.time at which the current flight started. Only meaningful while Timing is Running.
     private float startTime;
 
     // Whether this attempt counts as an end/beat or not
@@ -43,10 +66,12 @@
 
     /// <summary>
     /// Start the timing, i.e. the flight of a projectile.
+    /// Calling it again restarts the clock from the current time.
     /// </summary>
     public void StartTiming()
     {
         startTime = Time.time;
+        Timing = TimingState.Running;
     }
 
     /// <summary>
@@ -58,12 +83,13 @@
         // The outcome is recorded even when timing never started.
         this.IsSuccessful = isSuccessful;
 
-        // A startTime of 0 means "not timing", so stopping twice keeps the first FlightTime.
-        if (startTime > 0f)
+        // The clock is only read while running, so stopping twice keeps the first FlightTime.
+        if (Timing == TimingState.Running)
         {
             // Only finish the timing, if currently timing
             FlightTime = Time.time - startTime;
             this.startTime = 0f;
+            Timing = TimingState.Stopped;
         }
         else
         {
@@ -75,13 +101,13 @@
     }
 
     /// <summary>
-    /// Return current time. If called before timing is started, the result is undefined.
-    /// If called if timing is stopped, FlightTime is returned.
+    /// Return current time. While timing, the time elapsed since StartTiming is returned.
+    /// Before timing is started this is 0; after it is stopped, FlightTime is returned.
     /// </summary>
     /// <returns></returns>
     public float CurrentTime()
     {
-        if (startTime > 0f)
+        if (Timing == TimingState.Running)
         {
             return Time.time - startTime;
         }
